The ad switch lookup is too brittle about the text it reads. A space after a comma makes an entry silently not apply, so an ad type that was switched off still counts as enabled. An entry for the requested type with no value, or with a value that is not an integer, makes the lookup throw. Spaces around type names should not matter, and unusable entries should be ignored, leaving the type enabled unless another entry sets it.

getAdEnable splits AD_ENABLE on commas, splits each piece on the equals sign and compares the first part to the requested type exactly as it stands. When they match, it hands a[1] straight to int.Parse. Two weaknesses follow. A piece that begins with a space never equals the type, so the loop passes over it and the method returns 1, which means enabled. And a matching piece is trusted completely: without an equals sign there is no a[1], and with a value that is not an integer the parse throws.

This matters because the string is not written next to the code that reads it. InitCheck.cs fills it from an "ad_enable" value, and SystemData.cs asks for three different types. The value probably arrives with other startup data, so one careless character there either turns an ad back on without any sign or raises an exception in the caller. The method already has an answer for a type it knows nothing about, which is 1, and an entry that cannot be read tells it no more than a missing one does.

Take "x=0, y=0,z". Asking for "x" gives 0 now and will still give 0. Asking for "y" gives 1 now, because the piece is " y=0" and its name keeps the space; with the name trimmed it gives 0. Asking for "z" now throws IndexOutOfRangeException, since the split yields a single element; it will give 1. Likewise "x=on" throws FormatException today and will give 1.

I trim only the name. int.Parse already accepts spaces around a number, and int.TryParse with the same single string argument follows the same rules, so every value that parses today keeps its result, and one too large for an int is skipped instead of throwing. I prefer TryParse to a try/catch around the loop, because a catch would abandon the remaining entries as well. An unusable entry is skipped and the search goes on, so "x=,x=0" gives 0 for "x"; the first usable match still wins, and "x=2,x=0" stays at 2. The comparison remains case-sensitive, and anything after a second equals sign is still disregarded. I leave one case alone: a null AD_ENABLE would get past the comparison with string.Empty and fail at Split, and whether the caller can ever supply null still has to be checked.

The comments have to follow, since the present ones state that entries are not trimmed and that bad entries throw. I also want the expected format described beside the field, where whoever maintains the value would look first. Tests should pin down the spaced name, the missing equals sign, an empty, non-integer or oversized value, a usable entry after an unusable one, the first of two usable entries winning, and an unknown type giving 1.

@@ -48,6 +48,11 @@
 	private static string FILE_PATH = string.Empty;
 
 	// アド発光関連
+	/// <summary>
+	/// Comma-separated type=value pairs with integer values, such as "x=0, y=2". Spaces around a
+	/// type or a value are allowed. An entry without a usable value is ignored, and a type with
+	/// no usable entry counts as enabled (1).
+	/// </summary>
 	private static string AD_ENABLE = string.Empty;
 
 	/**
@@ -141,18 +146,25 @@
 		// as enabled and returns 1.
 		if(AD_ENABLE == string.Empty) { return 1; }
 
-		// With "x=0,y=2", getAdEnable("y") splits into x=0 and y=2, matches y and returns 2; an
-		// unknown type falls through to 1. Entries are not trimmed, so " y" does not match "y".
+		// With "x=0, y=2", getAdEnable("y") splits into "x=0" and " y=2", matches y and returns 2;
+		// an unknown type falls through to 1. The type name is trimmed before the comparison,
+		// which is case-sensitive.
 		string[] p = AD_ENABLE.Split(',');
 		string[] a = null;
+		int flag = 0;
 		foreach (string s in p)
 		{
 			a = s.Split('=');
-			if(a[0].Equals(type))
+			if(!a[0].Trim().Equals(type)) { continue; }
+
+			// An entry with no '=' carries no value, so it is treated as if it were absent.
+			if(a.Length < 2) { continue; }
+
+			// The first matching entry with an integer value wins; any other value is skipped
+			// so that a later entry for the same type, or the default of 1, still applies.
+			if(int.TryParse(a[1], out flag))
 			{
-				// The first matching entry wins; a matching entry with no '=' throws
-				// IndexOutOfRangeException, and a non-integer value throws FormatException.
-				return int.Parse(a[1]);
+				return flag;
 			}
 		}
 		return 1;
